On an assignment line, AssignDate, PickingDate and ShippingDate are plain DateTime values, so a step that has not happened yet carries a date in year 1. Anyone who prints the date or works out elapsed time from it gets nonsense unless they remember to test for DateTime.MinValue, and that test fails once a time zone conversion has moved the value by some hours. Consumers should be able to ask for each of the three dates and get null when none was recorded. The existing date members, and what is sent in messages, must stay as they are.

The three step dates on this class are non-nullable DateTime auto-properties, and the class comment says outright that a step not yet done reads as DateTime.MinValue and not null. That is a convention held only in prose. The type gives a consumer no help: PickingDate on a line that nobody has picked looks like any other date, and it formats, sorts and subtracts without complaint.

The comment directs readers to IsPicking or IsConfirm to learn which steps have happened. That is right for deciding on workflow, but it does not fully answer the question of whether a date is usable. A flag can be set by code that never fills the matching date, and the comment names no flag for the assignment date at all. Whoever wants to show or compute with a date still needs a reliable way to tell a recorded value from an empty one.

The obvious check, comparing with DateTime.MinValue, has a hole of its own. These objects live in an event message namespace, so they probably cross process boundaries. If an empty date is written as midnight UTC on 1 January of year 1 and then turned into local time eight hours ahead, it becomes 08:00 on that same day. It is still empty in meaning, yet it no longer equals DateTime.MinValue. No real assignment, picking or shipping falls on that day, so I treat the whole day as unset by comparing value.Date with DateTime.MinValue. DateTime equality looks at ticks and ignores Kind, so a UTC or unspecified value behaves the same way. For zones behind UTC, the framework's conversion to local time stops at the minimum, which the same comparison covers.

Making the three properties nullable would be the most direct expression, but it breaks consumers that read them as DateTime, and it changes what a serializer emits for an empty step. I know that GetSoAssignDatas in the shipping order detail controller interface builds these objects with an initializer and returns them in a list, and other consumers probably read the dates directly. So the properties keep their type and value, and the nullable view sits beside them.

I make that view three methods and not three read-only properties. Common serializers write public readable properties, so an extra property could show up as a new member in every message. A method is not picked up that way, and since the auto-properties remain as they are, the compiler-made fields behind them do not change for a field-based serializer either. The shared rule goes into one private static helper, so the three dates cannot drift apart in what they count as empty.

Take a line with AssignDate 2024-05-06 08:30 and PickingDate never set. Today PickingDate reads 0001-01-01 00:00, and subtracting AssignDate from it gives a negative span of more than two thousand years. With the new methods, GetAssignDateOrNull returns 2024-05-06 08:30 and GetPickingDateOrNull returns null, so the lifted subtraction gives null as well. Now take ShippingDate at 0001-01-01 08:00 after a conversion: a plain comparison with DateTime.MinValue says it is set, while GetShippingDateOrNull returns null.

I deliberately leave the flags out of these methods. Tying the picking date to IsPicking would hide a recorded date whenever the two disagree, and which step IsConfirm belongs to is not certain enough from its name to build a rule on. The methods therefore answer one narrow question, whether a date was recorded, and the class comment has to say so, or readers may take a non-null result as proof that the step is complete. The advice to check the flags for that purpose stays in the comment.

A test should pin down, for each of the three methods, that a fresh object gives null, that an ordinary date comes back unchanged including its time, and that 0001-01-01 08:00 gives null. The boundary deserves a case too: 0001-01-02 00:00 is returned as it stands, because only the first day counts as empty. One more check should confirm that the original properties still read DateTime.MinValue on a fresh object, since existing consumers may compare against it.

@@ -9,7 +9,10 @@
     /// location, pallet or lot than was assigned. AssignQty is in the main unit; PickingQty and
     /// ShippingQty are held apart so a line can be assigned, picked and shipped in separate steps.
     /// AssignDate, PickingDate and ShippingDate are non-nullable DateTime, so a step not yet done
-    /// reads as DateTime.MinValue, not null. Check IsPicking or IsConfirm rather than the dates to
+    /// reads as DateTime.MinValue, not null, and a time zone conversion may move that value by some
+    /// hours. To show a date or compute with it, use its Get...OrNull method, which gives null in
+    /// both cases. Those methods look at the date alone and are methods, not properties, so that
+    /// serialized messages stay the same. Check IsPicking or IsConfirm rather than the dates to
     /// learn which steps have happened. Ids here are strings, unlike the double ids used by most
     /// other models in this suite, so convert before comparing across models.
     /// </summary>
@@ -177,6 +180,14 @@
         public DateTime AssignDate { get; set; }
 
         /// <summary>
+        /// 获取分配日期，未记录时返回null
+        /// </summary>
+        public DateTime? GetAssignDateOrNull()
+        {
+            return ToRecordedDate(AssignDate);
+        }
+
+        /// <summary>
         /// 分配人Id
         /// </summary>
         public string AssignerId { get; set; }
@@ -187,6 +198,14 @@
         public DateTime PickingDate { get; set; }
 
         /// <summary>
+        /// 获取拣货日期，未记录时返回null
+        /// </summary>
+        public DateTime? GetPickingDateOrNull()
+        {
+            return ToRecordedDate(PickingDate);
+        }
+
+        /// <summary>
         /// 拣货人Id
         /// </summary>
         public string PickerId { get; set; }
@@ -197,6 +216,14 @@
         public DateTime ShippingDate { get; set; }
 
         /// <summary>
+        /// 获取发货日期，未记录时返回null
+        /// </summary>
+        public DateTime? GetShippingDateOrNull()
+        {
+            return ToRecordedDate(ShippingDate);
+        }
+
+        /// <summary>
         /// 发货人Id
         /// </summary>
         public string ShipperId { get; set; }
@@ -210,5 +237,18 @@
         /// 备注
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 0001-01-01当天的任何时间都视为未记录，因为时区转换可能使DateTime.MinValue偏移数小时
+        /// </summary>
+        private static DateTime? ToRecordedDate(DateTime value)
+        {
+            if (value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
